When a wait in the test session runs out of time, the failure says only "Timed out waiting for the program." It does not say what was awaited, what state the program was in, or which message boxes were closed along the way. A job run while dialogs are answered has no time limit at all, so one that never ends hangs the test run.

Make timeouts report these things, and let a caller limit how long such a job may take. Jobs without a limit must behave as today, except that logging in should give up after two minutes.

WaitUntil polls a condition and, once its deadline passes, fails through Assert.True with a fixed sentence. That sentence is the same for every wait in the test project, so a failure can only be told apart by its stack trace. Even then nothing says whether the camera was connected, whether the main view model was still connecting, or what the status text read at that moment.

The login shows the gap best. LoginAsync runs its job inside AnsweringDialogs: it connects, then waits until the view model stops connecting and the status equals LoggedIn. If connecting brings up a message box with an error, the box is answered and its text goes into the local list. The status then never reaches LoggedIn, the inner wait throws after 60000 ms, and because the job has failed there is no list to return. The one sentence that explains the failure is collected and then lost.

The second gap is in AnsweringDialogs itself. Its loop runs for as long as the task is not completed, and nothing else ends it. A job stuck on something that is not a MessageBox, such as another kind of window waiting for input, keeps the loop turning for good. In LoginAsync the inner WaitUntil is bounded, but the Connect call before it is not, so even the shared login can hang there.

For the description of what was awaited I rely on CallerArgumentExpression. Every existing call already passes its condition as a lambda whose source text is a good description, such as a check that a cooldown is over or that a button is enabled. The compiler supplies that text through an optional last parameter, so the callers compile as they stand and gain the better message without being touched. Asking each caller for a hand-written description would mean edits across the tests, and the descriptions would drift from the conditions.

The rest of the report comes from state this class already reads: IsCameraConnected, ActionStatusText, IsConnecting, and the windows open over the main view and the live view. I read IsConnecting through the main field and not the Main property, because building a failure message must not open the main window as a side effect. If no session has started, that entry is simply blank. The login's password stays out of the report: only the source text of the condition is printed, not the values it uses.

To keep the answered texts, AnsweringDialogs makes its list reachable through a static field before it starts the job. A wait that fails inside the job can then read what has been answered up to that point. Wrapping the job's exception in a new one with the texts attached would also work, but it would change the exception type that tests get from a failing job, and I want to leave that alone. The field always refers to the latest call, so a wait that runs after the dialogs are done reports the boxes of that earlier call; the label in the report says "answered last" for that reason.

The time limit on AnsweringDialogs is optional and absent by default. Tests run quite different jobs through it, from applying video settings to exporting them, and some probably take a while on purpose. A blanket default could fail a job that is merely slow. With no limit the deadline is DateTime.MaxValue, so the check is always satisfied and the loop goes on as it does now. The new parameters come after button, so calls that pass only a job, or a job and a caption, keep their meaning.

LoginAsync does get a limit, twice the default wait. The inner wait may use a full 60000 ms by itself, so an outer limit of the same length could fire first and hide the more precise message. With 120000 ms, connecting has at least as long as loading the settings. This is the one place where an existing path can now fail where it would earlier have gone on, and a connection attempt that takes over a minute against a test camera is a failure anyway.

Take a login whose status never becomes LoggedIn. Today the result after 60000 ms is "Timed out waiting for the program." and nothing more. Afterwards that sentence is still the first line, followed by the awaited text `() => !vm.IsConnecting && App.ModelServices.ActionStatusText == LoggedIn`, then the connection flags, the status, the open windows, and the texts of any boxes already answered. Now take a job that never completes, given a limit of 5000. Today there is no way to express that limit and the loop never ends; afterwards the first pass beyond five seconds fails with the same kind of report.

The check sits at the top of the dialog loop, directly after the task has been found incomplete, just as WaitUntil checks directly after its condition is false. Placed after the boxes are answered, it could fail a job that had finished because of that very answer. The report is composed only when the time is up, since walking the windows on every poll would be waste. A job that overruns its limit is not cancelled, because a Func<Task> offers no means for that; it may still be running when the next test starts, and the failure should be read with that in mind.

The window titles are read on whatever thread the wait resumes on. The dialog loop already touches windows in the same way, so this is probably the UI thread for every caller, but it is worth checking for any test that waits outside the headless session.

A test should pin down three things. A wait with a short limit and a condition that stays false fails with a message containing the condition's source text. A job that shows one box and then waits in vain names that box's text in the failure. A job that never completes fails once its limit has passed, while a job without a limit that outlasts the default wait still returns its texts.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,7 +15,13 @@
 /// </summary>
 public static class Session
 {
+    /// <summary>How long the program is given to reach an awaited state when no time is named.</summary>
+    private const int DefaultTimeoutMs = 60000;
+
     private static MainWindowViewModel? main;
+
+    /// <summary>The texts of the message boxes the latest AnsweringDialogs call has answered so far.</summary>
+    private static List<string> answeredTexts = [];
 
     public static MainWindowViewModel Main => main ??= OpenMainWindow();
 
@@ -45,11 +52,13 @@
         }
         await LogoutAsync();
         App.ModelServices.ClearActionStatus();
+        // Half of the time is for connecting, the other half for the wait that follows it, which
+        // so gets to fail first with its own report.
         Assert.Empty(await AnsweringDialogs(async () =>
         {
             await Connect(camera, user, password);
             await WaitUntil(() => !vm.IsConnecting && App.ModelServices.ActionStatusText == LoggedIn);
-        }));
+        }, timeoutMs: 2 * DefaultTimeoutMs));
         return vm;
     }
 
@@ -80,28 +89,42 @@
         return new LoginWindowViewModel().ConnectButtonPressed();
     }
 
-    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 60000)
+    /// <summary>
+    /// Waits until the condition holds. When it does not within the time given, the test fails
+    /// with the condition as the caller wrote it and the state the program is in.
+    /// </summary>
+    public static async Task WaitUntil(
+        Func<bool> condition,
+        int timeoutMs = DefaultTimeoutMs,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the program.");
+            AssertInTime(deadline, awaited);
             await Task.Delay(100);
         }
     }
 
     /// <summary>
     /// Runs a job, answering each message box it shows with the button whose caption is given (the
-    /// box's default when none), and returns the texts the boxes showed.
+    /// box's default when none), and returns the texts the boxes showed. With a time given, a job
+    /// still running after it fails the test; without one the job may take as long as it needs.
     /// </summary>
-    public static async Task<List<string>> AnsweringDialogs(Func<Task> job, string? button = null)
+    public static async Task<List<string>> AnsweringDialogs(
+        Func<Task> job,
+        string? button = null,
+        int? timeoutMs = null,
+        [CallerArgumentExpression(nameof(job))] string awaited = "")
     {
         var texts = new List<string>();
+        answeredTexts = texts;
+        var deadline = timeoutMs is { } limit ? DateTime.UtcNow.AddMilliseconds(limit) : DateTime.MaxValue;
         var task = job();
         while (!task.IsCompleted)
         {
-            var windows = OpenWindows(App.WindowManager.MainView).Concat(OpenWindows(App.WindowManager.LiveView));
-            foreach (var box in windows.OfType<MessageBox>().ToList())
+            AssertInTime(deadline, awaited);
+            foreach (var box in ProgramWindows().OfType<MessageBox>().ToList())
             {
                 var text = box.FindControl<TextBlock>("Text")?.Text;
                 texts.Add(string.IsNullOrEmpty(text) ? box.Title! : text);
@@ -117,6 +140,37 @@
         return texts;
     }
 
+    /// <summary>Fails the test once the deadline has passed; only then is the report put together.</summary>
+    private static void AssertInTime(DateTime deadline, string awaited)
+    {
+        var inTime = DateTime.UtcNow < deadline;
+        Assert.True(inTime, inTime ? string.Empty : TimeoutReport(awaited));
+    }
+
+    /// <summary>
+    /// Tells what was awaited and where the program stands. It reads the main view model's field,
+    /// so that a report never opens the main window.
+    /// </summary>
+    private static string TimeoutReport(string awaited)
+    {
+        var windows = ProgramWindows().Select(w => $"{w.GetType().Name} \"{w.Title}\"");
+        return string.Join(
+            Environment.NewLine,
+            "Timed out waiting for the program.",
+            $"Awaited: {awaited}",
+            $"Camera connected: {App.ModelServices.IsCameraConnected}",
+            $"Connecting: {main?.IsConnecting}",
+            $"Status: {App.ModelServices.ActionStatusText}",
+            $"Open windows: {Listed(windows)}",
+            $"Message boxes answered last: {Listed(answeredTexts)}");
+    }
+
+    private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+    /// <summary>The windows open over the main view and the live view.</summary>
+    private static IEnumerable<Window> ProgramWindows() =>
+        OpenWindows(App.WindowManager.MainView).Concat(OpenWindows(App.WindowManager.LiveView));
+
     private static IEnumerable<Window> OpenWindows(Window? owner) =>
         owner == null ? [] : owner.OwnedWindows.SelectMany(w => OpenWindows(w).Prepend(w));
 }
